The Resources submenu is always attached to one hard-coded parent menu. Any host that wants to put it somewhere else, such as under a different top-level menu in another tool window setup, has no way to do that short of editing this class. We want callers to be able to say which parent menu should hold the submenu when they create it. Code that creates the menu the way it does today must keep the current placement. A blank or missing parent name should also fall back to that placement.

Right now the class has a single constructor taking the DTE2 application object and the add-in instance. It passes both straight to the base and then sets SeparatorMenu and PopupMenu. The MenuName override returns a string literal, so every instance reports the same parent menu. Its doc comment says the name matches the other Help items so the submenu lands in the same parent. The only way to move the submenu is to change that literal, which moves it for every host at once.

The need is narrow: choose the parent at construction time, and keep today's behaviour for existing callers. The existing two-argument constructor must stay source compatible, because other code in the add-in probably creates the menu that way. So I will keep it and have it chain to a new three-argument constructor with `: this(appObject, addinInstance, DEFAULT_MENU_NAME)`. The new constructor holds the base call and the SeparatorMenu/PopupMenu setup, so that logic lives in one place.

I thought about exposing a settable MenuName or a static field next to COMMAND_NAME. A static would repeat the awkwardness the COMMAND_NAME comment already describes: any code in the assembly could reassign it, and it would affect every instance. A setter would let the parent change after the base class has already used it to build the menu. A constructor argument stored in a private readonly field avoids both problems. The literal moves into an internal const DEFAULT_MENU_NAME with the same value, so the default is named once and both the chaining constructor and the fallback can use it.

Edge cases. A null, empty or whitespace-only name would make no sensible parent, so the constructor maps those to DEFAULT_MENU_NAME with String.IsNullOrWhiteSpace. Otherwise the name is kept exactly as given; I do not trim it, because menu names may be matched exactly. There is also a construction-order question. The field is assigned in the constructor body, which runs after the base constructor. If the base read MenuName during its own constructor, it would see null. The existing code already sets SeparatorMenu and PopupMenu in the body after the base call, which suggests the base reads its virtual members later, when the command is registered. Even so, the getter returns `_menuName ?? DEFAULT_MENU_NAME` so it can never hand back null.

ShortName still returns COMMAND_NAME, so two instances under different parents would share one command name. That matches today, where only one instance makes sense per add-in, so I leave it alone. Bindings, Bitmap, ToolTip, Exec and DisplayCommand are untouched.

Some comments become false. The MenuName summary claims the name always matches the other Help items; it should now say the getter returns the parent given at construction, or the default. The ButtonText summary reads "Help => Resources" as if the location were fixed; it should describe the caption shown inside whichever parent holds the submenu. The two-argument constructor keeps its summary and param tags. The new constructor documents its extra parameter, including the fallback.

Examples. `new ResourcesMenu(app, addin)` reports the literal default as MenuName today and will report the same string afterwards, through the chain to DEFAULT_MENU_NAME. `new ResourcesMenu(app, addin, "Tools")` does not compile today; afterwards it reports "Tools" while ShortName stays "DiffResources" and ButtonText stays "&Resources". `new ResourcesMenu(app, addin, "   ")` or with null reports the default name.

Tests should pin down four things. The two-argument constructor yields the default name. An explicit name comes back unchanged. Null and whitespace both fall back to the default. SeparatorMenu and PopupMenu are still true whichever constructor is used. Since the constructors need DTE objects, such tests probably need mocks or the existing add-in test harness, if one exists.

@@ -13,13 +13,35 @@
         internal static string COMMAND_NAME = "DiffResources";
 
         /// <summary>
+        /// Parent menu used when no other menu name is given.
+        /// </summary>
+        internal const string DEFAULT_MENU_NAME = "SelsaRen Diff";
+
+        /// <summary>
+        /// Name of the parent menu that holds this submenu.
+        /// </summary>
+        private readonly string _menuName;
+
+        /// <summary>
         /// Help => Resources
         /// </summary>
         /// <param name="appObject">EnvDTE80.DTE2</param>
         /// <param name="addinInstance">EnvDTE.AddIn</param>
         public ResourcesMenu(EnvDTE80.DTE2 appObject, EnvDTE.AddIn addinInstance)
+            : this(appObject, addinInstance, DEFAULT_MENU_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Resources submenu placed under the given parent menu
+        /// </summary>
+        /// <param name="appObject">EnvDTE80.DTE2</param>
+        /// <param name="addinInstance">EnvDTE.AddIn</param>
+        /// <param name="menuName">Parent menu name; null or blank falls back to the default menu</param>
+        public ResourcesMenu(EnvDTE80.DTE2 appObject, EnvDTE.AddIn addinInstance, string menuName)
             : base(appObject, addinInstance)
         {
+            _menuName = String.IsNullOrWhiteSpace(menuName) ? DEFAULT_MENU_NAME : menuName;
             // No icon is assigned here, so no lookup can throw and no try/catch is needed.
             SeparatorMenu = true;
             // Flagged as a popup so it acts as a submenu holding other entries.
@@ -30,7 +52,7 @@
         /// </summary>
         public override string ShortName { get { return COMMAND_NAME; } }
         /// <summary>
-        /// Help => Resources
+        /// Caption of the submenu inside its parent menu
         /// </summary>
         public override string ButtonText { get { return "&Resources";} }
         /// <summary>
@@ -66,11 +88,11 @@
         #endregion
 
         /// <summary>
-        /// The menu name matches the other Help items, so the submenu sits in the same parent menu.
+        /// The parent menu given at construction, or the default menu shared with the other Help items.
         /// </summary>
         public override string MenuName
         {
-            get { return "SelsaRen Diff"; }
+            get { return _menuName ?? DEFAULT_MENU_NAME; }
         }
     }
 }
